The DataSet provider answers every SQL question with an empty or null value, which is fine, but it answers nothing about the DataSet it wraps. Its own comment says the DataTable supplies generated values on the row. Yet nothing tells a caller which column of a table is that generating column, which columns form the key, or whether a table exists at all. Every caller that needs this has to cast the provider and walk the DataSet by hand. I want the provider to answer these table, identity and key questions directly. It should also behave sensibly when it holds no DataSet or the table is missing.

Today the provider is a thin shell. It keeps one DataSet in a private field exposed through the DataSet property. Every SQL-facing member returns a constant: IdentityParameterName and StatementSeparator are "", the two format properties are "{0}", the three Supports flags are false, and the Create methods return null. GetIdentitySqlStatement also returns "". Its summary explains why: no statement is needed, because the DataTable supplies the generated value on the row.

That explanation points at the gap. In SQL mode, a caller learns how to obtain an identity value from the provider. In DataSet mode, the provider says the value comes from the DataTable and stops there. It never says which column of which table does the generating. A DataTable marks that column with DataColumn.AutoIncrement, and the primary key lives in DataTable.PrimaryKey. Only someone holding the DataSet can get at either. I know DataManager already does this: it checks whether the provider is a DsDaliProvider, casts it, and pulls out DataSet to build its ConnectionInfo. Any code that wants identity or key details has to repeat that cast and then walk Tables and Columns itself.

So the feature is a small set of DataSet-specific questions on the provider. These are which tables exist, what the table with a given name is, which column generates identity values, and which columns form the primary key. These belong here and nowhere else. The provider is the one object that knows it is backed by a DataSet. The SQL siblings have nothing equivalent to offer, so the methods are not overrides of DaliProvider. They are ordinary public members of this sealed class, reached the same way DataManager already reaches DataSet.

I considered a different direction. GetIdentitySqlStatement could be made to return something meaningful, say the identity column name, since it receives tableName and columnName. That would overload a member whose contract across all providers is "a SQL statement". DataManager may well treat a non-empty return as something to run, so I leave every override returning exactly what it returns now. I also considered having the provider reconfigure AutoIncrement seeds and steps. That changes how rows are numbered in a caller's DataSet, which nobody asked for. The new members only read.

The base of the feature is a table lookup, FindTable(tableName). It returns null when the provider holds no DataSet, when the name is null or empty, or when DataSet.Tables.Contains reports no such table. Otherwise it returns Tables[tableName]. Going through Contains first matters because the name indexer can throw when a name matches more than one table. With this guard, a missing or unresolvable table comes back as null and never as an exception. HasTable is the boolean form, FindTable(tableName) != null. The lookup follows DataTableCollection's own rules for case and namespaces, and I document it that way rather than restating those rules.

The null DataSet case is real, not hypothetical. The constructor summary says the DataSet is stored as is with no check for null, and the setter accepts anything. I keep that behaviour. The new members treat a null DataSet the same way as a missing table, so every one of them is safe to call on a provider built with null. The constructor summary gets a sentence saying so.

GetIdentityColumnName(tableName) sits next to GetIdentitySqlStatement, because it is the DataSet-mode answer to the same question. It finds the table, walks its Columns in order, and returns the ColumnName of the first column with AutoIncrement set. It returns null when the table is missing or has no such column. A DataTable may carry more than one AutoIncrement column. Taking the first in column order is deterministic, and the summary states it. The GetIdentitySqlStatement summary gains a pointer to the new method, and so does the comment in IdentityParameterName, which today only says that no parameter exists.

GetPrimaryKeyColumnNames(tableName) copies the names out of table.PrimaryKey, in key order, into a new string array. DataTable.PrimaryKey returns a zero-length array when no key is set, so the method returns an empty array for a keyless table and null only when the table itself is missing. The two outcomes stay distinct: "no key" and "no table" are different facts for a caller. Returning names rather than the DataColumn array keeps callers from altering the key through the returned columns. The array is fresh on every call, so modifying it affects nothing.

Here is a concrete example. Take a DataSet with one table, Orders, whose OrderId column has AutoIncrement set and is the sole primary key column, plus a CustomerName column. Under the present code, GetIdentitySqlStatement("Orders", "OrderId") gives "" and that is all the provider can say. Under the new code, GetIdentityColumnName("Orders") gives "OrderId", GetPrimaryKeyColumnNames("Orders") gives a one-element array holding "OrderId", and HasTable("Orders") is true. For a name the DataSet does not hold, such as "Invoices", FindTable gives null, HasTable gives false, and both column methods give null.

A second example is the empty DataSet one of the tests builds, new DsDaliProvider(new DataSet()). Every lookup there finds no table: FindTable returns null, HasTable false, GetIdentityColumnName null, GetPrimaryKeyColumnNames null. For a provider built with null, the results are identical, because FindTable checks dataSet_ before touching Tables. If a table exists but has neither an AutoIncrement column nor a key, the results are null for the identity column and an empty array for the key.

Nothing existing changes. The constructor signature, the DataSet property, and every override keep their values. The line in DataManager that casts and reads DataSet compiles and returns the same object. So do the tests that pass a DataSet with a null IDbConnection. The only visible difference is the new public members. The new code calls nothing beyond System.Data types the file already imports, DataTable and DataColumn, so no using directive is needed.

Since the methods read dataSet_ at call time rather than caching anything, assigning a new DataSet through the property is reflected on the next call. I say that in a short summary on the property. That matters because the setter is public and DataManager or a test might swap the DataSet after construction.

I also extend the header comment and the class summary. As they stand, they describe the provider as nothing more than a holder of the DataSet plus empty SQL answers, and that would no longer be the whole story.

A test should pin down the cases above. One is a table with an AutoIncrement key, where the identity column name and a one-element key array are expected. Others are a table with no key (empty array), a missing table (null from both column methods and false from HasTable), and a provider built with a null DataSet, where every call returns null or false without throwing. A further case should set AutoIncrement on two columns and confirm that the one earlier in column order is reported. Finally, a test should swap the DataSet through the property and check that the lookups follow the new DataSet.

@@ -1,7 +1,9 @@
 /*
  * Describes a DataSet as a DaliProvider: it holds the DataSet it was built with and answers every
  * SQL-related member with an empty string, a "{0}" pass-through format, false or null, as no
- * connection, command, parameter or adapter is involved.
+ * connection, command, parameter or adapter is involved. It also answers questions about the
+ * DataSet itself: which tables it holds, which column of a table generates identity values and
+ * which columns form a table's primary key.
  */
 using System;
 using System.Data;
@@ -9,7 +11,8 @@
 namespace Lornerel.Dali
 {
     /// <summary>
-    /// An implementation of DaliProvider for the DataSet class.
+    /// An implementation of DaliProvider for the DataSet class. Besides the DaliProvider members,
+    /// it offers lookups of tables, identity columns and primary keys in the held DataSet.
     /// </summary>
     public sealed class DsDaliProvider : DaliProvider
     {
@@ -19,7 +22,8 @@
         {
             get
             {
-                // Empty, since no identity parameter exists without SQL commands.
+                // Empty, since no identity parameter exists without SQL commands. The column that
+                // generates identity values is found with GetIdentityColumnName instead.
                 return "";
             }
         }
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// No statement is needed to read a generated value; the DataTable supplies it on the row.
+        /// Use GetIdentityColumnName to learn which column of a table generates it.
         /// </summary>
         public override string GetIdentitySqlStatement(string tableName, string columnName) 
         { 
@@ -87,6 +92,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the name of the column of the named table that generates identity values, that
+        /// is the first column in column order with AutoIncrement set. Returns null if the table
+        /// is not in the DataSet or has no such column.
+        /// </summary>
+        public string GetIdentityColumnName(string tableName)
+        {
+            DataTable table = this.FindTable(tableName);
+            if (table == null)
+            {
+                return null;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.AutoIncrement)
+                {
+                    return column.ColumnName;
+                }
+            }
+
+            return null;
+        }
+
+
         public override IDbConnection CreateConnection(string connectionString) 
         { 
             // Returns null: this provider opens no database connection.
@@ -112,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// The DataSet this provider describes. The table, identity and key lookups read it at
+        /// call time, so assigning a new DataSet takes effect on the next lookup.
+        /// </summary>
         public DataSet DataSet
         {
             set
@@ -127,11 +161,65 @@
 
 
         /// <summary>
-        /// Stores the given DataSet as is; no check is made for null.
+        /// Stores the given DataSet as is; no check is made for null. With a null DataSet every
+        /// table lookup behaves as if the table did not exist.
         /// </summary>
         public DsDaliProvider(DataSet dataSet) : base()
         {
             this.DataSet = dataSet;
+        }
+
+
+        /// <summary>
+        /// Returns the table of the held DataSet with the given name, following the lookup rules
+        /// of DataTableCollection. Returns null if the DataSet is null, the name is null or empty,
+        /// or the DataSet holds no table the name resolves to.
+        /// </summary>
+        public DataTable FindTable(string tableName)
+        {
+            if (this.dataSet_ == null || tableName == null || tableName.Length == 0)
+            {
+                return null;
+            }
+
+            if (!this.dataSet_.Tables.Contains(tableName))
+            {
+                return null;
+            }
+
+            return this.dataSet_.Tables[tableName];
+        }
+
+
+        /// <summary>
+        /// Tells whether the held DataSet contains a table with the given name.
+        /// </summary>
+        public bool HasTable(string tableName)
+        {
+            return this.FindTable(tableName) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the names of the primary key columns of the named table, in key order. An empty
+        /// array means the table has no primary key; null means the table is not in the DataSet.
+        /// </summary>
+        public string[] GetPrimaryKeyColumnNames(string tableName)
+        {
+            DataTable table = this.FindTable(tableName);
+            if (table == null)
+            {
+                return null;
+            }
+
+            DataColumn[] keyColumns = table.PrimaryKey;
+            string[] names = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                names[i] = keyColumns[i].ColumnName;
+            }
+
+            return names;
         }
     }
 }
